The platinum temperature conversion only knows the quadratic part of the Callendar-Van Dusen curve. That curve is exact at and above 0 °C. Below freezing the standard adds a fourth-order C term, so every sub-zero reading from the PT sensors, and the internal temperature that goes through the same conversion, drifts further from the true value the colder it gets.

Readings below 0 °C should use the full curve. Results at and above 0 °C must stay exactly as they are today.

It would also help to get the expected resistance ratio for a given temperature, so that callers and tests can check the curve in both directions.

Today `TemperatureMeasurement_Temperature` turns a resistance ratio R/R0 into °C by solving 1 + A·T + B·T² = ratio with the quadratic formula. The coefficients come from `PT_A` and `PT_B`, and the doc comment on those constants states the curve as R/R0 = 1 + A*T + B*T^2. For ratios of 1 or more, that is the whole Callendar-Van Dusen curve. Below 0 °C the standard curve carries an extra term, C·(T − 100)·T³, and the class has no C coefficient at all. So the function has no way to honour that range.

The error is not dramatic near freezing, but it grows quickly. The term goes roughly with T⁴. A ratio of 0.8 shows the size of it. The quadratic gives roughly −50.79 °C. At that temperature the C term is about −8.3e-5 in ratio. Divided by a slope of about 3.97e-3 per °C, that is a shift of about 0.02 °C, so the full curve puts the temperature at roughly −50.77 °C. At the cold end of a platinum sensor's range the gap becomes much larger. For a heat or flow meter that may sit outdoors, that is a real accuracy gap in a function whose only job is this one conversion.

With the C term the equation becomes quartic, and there is no neat closed form worth carrying here. The usual approach is iterative, and Newton's method is the natural choice. The quadratic solution is already an excellent starting point, because the C term is a small correction. So I keep the existing expression as the first step and refine it with Newton steps only when the ratio is below 1. At ratio 1 the quadratic gives exactly 0. The curve rises with the ratio, so "ratio below 1" and "temperature below 0" mean the same thing. Every ratio of 1 or more takes the early return and yields bit for bit the value it yields today. That matters, because the calculated results in the frontend data buffer already rely on this conversion.

Newton needs the function and its derivative. I add a public `TemperatureMeasurement_Ratio(double temperature)` that evaluates the full curve: 1 + A·t + B·t², plus C·(t − 100)·t³ when t is negative. This is the inverse the task asks for. It lets a caller predict what ratio a sensor should show at a known temperature, and it is the obvious thing for a round-trip test to pin. The derivative is only an implementation detail, so it stays a private helper, `PlatinumSlope`, next to the existing private `Periods`. For t < 0 it is A + 2B·t + C·(4t³ − 300t²). That comes from differentiating C·(t⁴ − 100t³).

I considered two alternatives. One was to solve the quartic with a closed formula. That is long, numerically touchy, and much harder to read than a few Newton steps. The other was to keep the quadratic and add an empirical correction for negative temperatures. That would invent a second approximation in place of applying the standard curve, and it would not invert cleanly against the new ratio function. Newton on the exact curve keeps the forward and inverse conversions consistent with each other by construction.

Convergence is safe here. For negative t, A + 2B·t is positive because B is negative. The C contribution, C·(4t³ − 300t²), has C negative and the bracket negative, so it is positive too. The slope therefore never reaches zero in the branch where it is used, and the division cannot blow up. Starting from the quadratic root, one to three steps already reach double precision. I still cap the loop with `PT_MAX_ITERATIONS` and stop once a step is smaller than `PT_TOLERANCE`, so that a strange input cannot loop forever.

NaN needs care, because the internal temperature path passes NaN on purpose when `miR` is zero. With a NaN ratio the quadratic yields NaN. A check on `double.IsNaN(t)` before the loop returns it unchanged, so that behaviour stays as it is. Ratios so large that the square root's argument goes negative also produce NaN from the quadratic. They are returned the same way without iterating. Very small or even non-positive ratios below 1 always give a finite quadratic start, because −4B·(1 − ratio) is then non-negative. Newton then simply settles on the curve's root there.

`TemperatureMeasurement_InternalTemperature` feeds its ratio through the same function and adds `t0`. It therefore inherits the correction below 0 °C. Callers will notice this, and the task says so. I update that method's summary to state it, so the comment does not suggest it uses only the quadratic.

The doc comment on the constants currently describes the curve as only the quadratic. Once `PT_C` sits beside `PT_A` and `PT_B`, that comment would be false, so it needs to describe both ranges. I use −4.183E-12 for C, the standard value that matches the A and B already in the file. The summary of `TemperatureMeasurement_Temperature` also needs a sentence on how each range is solved. The remark that R0 equals RREF still holds and stays.

Nothing else in the file changes. The time-of-flight, Rds(on), discharge-delay and amplitude formulas have nothing to do with the platinum curve. Their names and signatures are left alone, so the calculated data items and every existing caller keep compiling and keep getting the same numbers. The only public surface that grows is the new ratio function. No existing signature changes.

A test should check the round trip at several points: −200, −100, −50, −0.5, 0, 25 and 100 °C. Converting the temperature to a ratio and back should reproduce it within something like 1e-6 °C. Ratio 1 should give exactly 0. For ratios above 1 the result should equal the old quadratic expression exactly. The ratio at −100 °C should differ from the quadratic-only value by the C term, about −4.183e-12 · (−200) · (−1e6), which is roughly −8.4e-4. It would also be worth asserting that a NaN ratio still yields NaN. With `miR` zero, the internal temperature should still come out as NaN plus `t0`, which is NaN.

The two new constants, `PT_TOLERANCE` and `PT_MAX_ITERATIONS`, are private like the coefficients. They are tuning values for this one solver, not settings anyone stores or configures, so keeping them next to the coefficients with a short comment is enough.

@@ -16,10 +16,18 @@
             public const double AMC_VH_mV = 700;
             public const double AMC_VL_mV = 350;
             /// <summary>
-            /// Callendar-Van Dusen coefficients of a platinum sensor (R/R0 = 1 + A*T + B*T^2).
+            /// Callendar-Van Dusen coefficients of a platinum sensor: R/R0 = 1 + A*T + B*T^2 at and above 0 °C,
+            /// plus C*(T - 100)*T^3 below 0 °C.
             /// </summary>
             private const double PT_A = 3.9083E-3;
             private const double PT_B = -5.775E-7;
+            private const double PT_C = -4.183E-12;
+            /// <summary>
+            /// The Newton iteration below 0 °C stops when a step is smaller than PT_TOLERANCE in °C,
+            /// or after PT_MAX_ITERATIONS steps.
+            /// </summary>
+            private const double PT_TOLERANCE = 1E-9;
+            private const int PT_MAX_ITERATIONS = 20;
 
             /// <summary>
             /// A result word in high speed clock periods.
@@ -27,6 +35,20 @@
             private static double Periods(uint raw)
             {
                 return raw / 65536.0;
+            }
+
+            /// <summary>
+            /// The slope d(R/R0)/dT of the platinum curve at the temperature in °C.
+            /// </summary>
+            private static double PlatinumSlope(double temperature)
+            {
+                double t = temperature;
+                double slope = PT_A + 2 * PT_B * t;
+                if (t < 0)
+                {
+                    slope += PT_C * (4 * t * t * t - 300 * t * t);
+                }
+                return slope;
             }
 
             /// <summary>
@@ -52,7 +74,7 @@
 
             /// <summary>
             /// The internal temperature in °C from the ratio of the internal sensor to its reference,
-            /// plus the calibration offset t0.
+            /// plus the calibration offset t0. Below 0 °C the full platinum curve including the C term applies.
             /// </summary>
             public static double TemperatureMeasurement_InternalTemperature(uint miM, uint miR, double t0)
             {
@@ -102,10 +124,41 @@
 
             /// <summary>
             /// The temperature in °C of a platinum sensor from its resistance ratio R/R0 (R0 = RREF).
+            /// At and above 0 °C the quadratic curve is solved directly; below 0 °C the result is refined
+            /// by Newton iteration on the full curve including the C term.
             /// </summary>
             public static double TemperatureMeasurement_Temperature(double ratio)
             {
-                return (-PT_A + Math.Sqrt(PT_A * PT_A - 4 * PT_B * (1 - ratio))) / (2 * PT_B);
+                double t = (-PT_A + Math.Sqrt(PT_A * PT_A - 4 * PT_B * (1 - ratio))) / (2 * PT_B);
+                if (double.IsNaN(t) || ratio >= 1)
+                {
+                    return t;
+                }
+                for (int i = 0; i < PT_MAX_ITERATIONS; i++)
+                {
+                    double step = (TemperatureMeasurement_Ratio(t) - ratio) / PlatinumSlope(t);
+                    t -= step;
+                    if (Math.Abs(step) < PT_TOLERANCE)
+                    {
+                        break;
+                    }
+                }
+                return t;
+            }
+
+            /// <summary>
+            /// The resistance ratio R/R0 of a platinum sensor at the temperature in °C, the inverse of
+            /// TemperatureMeasurement_Temperature.
+            /// </summary>
+            public static double TemperatureMeasurement_Ratio(double temperature)
+            {
+                double t = temperature;
+                double ratio = 1 + PT_A * t + PT_B * t * t;
+                if (t < 0)
+                {
+                    ratio += PT_C * (t - 100) * t * t * t;
+                }
+                return ratio;
             }
 
             /// <summary>
